When saving a cheque mapping is refused because of one particular value, the form stays open but does not show where the problem is. The mapping grid is long, so the user has to hunt for the row whose chosen column is gone from the test sheet, or for the TxnDate row after pressing Cancel on the date prompt. A duplicate mapping name also leaves the user to find the name box and clear it. In each of these cases, take the user straight to the value that needs correcting, ready to change. Messages and saving rules stay as they are.

SaveChequeMapping can stop for a reason that belongs to one exact value, and at that moment it knows which value it is. It then throws that knowledge away. The loop over the grid breaks when flag2 is false for row i, and nothing records i for the user. The Cancel branch of the TxnDate prompt sets cells 1 and 2 of the row to null and returns. The duplicate name branch shows its message box and returns. In all three cases the form is left open with the focus wherever it happened to be, most likely on the button that started the save.

The need comes from the shape of the data. A cheque mapping has one grid row per field, and there are enough fields that the row in question is probably scrolled out of view much of the time. The Cancel case is the most awkward, because the branch has just emptied both cells, so even a user who scrolls through the grid no longer finds the bad text to recognise. What is missing is only the last step: moving to the cell the code already holds.

I want one small private method that takes a DataGridViewCell, makes it the current cell and focuses the grid. Assigning CurrentCell is the right tool, because the grid scrolls the cell into view and selects it by itself, so I have no scroll position or selection to manage. Marking the cell with a colour is an alternative, but it would need a matching step to clear the mark later. Adding row details to the messages would change texts and still leave the searching to the user. The method goes in the same partial class as its callers, with a cheque-specific name so that it is unlikely to clash with a member in another part of the class.

For the missing column the call belongs inside the loop, just before the break, where i is still in scope. That avoids a second variable carrying the row index outwards. It points at cell 1, the source column. Because this happens before the method reports the failure, the row is already highlighted behind any warning, and the focus returns to the grid when the warning is dismissed. For Cancel the call comes after both cells are cleared and points at cell 2, the constant, since that is the value the prompt complains about. Both copies of that branch, the one using row2 and the one using row, need it, otherwise editing and creating a mapping would behave differently.

Take a grid where the row at index 30 names a column that fails the check. Today the loop breaks with i at 30 and the grid does not move. With the new call, Rows[30].Cells[1] becomes the current cell first, and then the same break runs. Now take a TxnDate constant of "soon" that the user answers with Cancel. Today cells 1 and 2 become null and the method returns. Afterwards the same two cells are null, the same return follows, and the empty constant cell is current, so a proper date can be typed straight in.

For the name, the comparison lower-cases and trims both sides, so typing "Cheques " when "cheques" is in MappingsList is refused. Today the message appears and the method returns. After the change the text box also takes the focus with its whole content selected, so the next keystroke replaces the name.

One edge needs care. DataGridView throws InvalidOperationException if a hidden cell is made current, so the method checks the cell's Visible property and otherwise only focuses the grid. On Cancel the current cell changes while the rows are being enumerated, but the return comes immediately after, so the enumeration never resumes. Changing the current cell also raises the grid's selection events, and any handlers the form attaches to those still have to be checked for side effects.

A test should pin down that a missing column leaves CurrentCell at that row's cell 1, that Cancel leaves it at the TxnDate row's cell 2 on both paths with both values null, and that a duplicate name leaves the text box text fully selected. SaveChequeMapping keeps its signature, so the button code that calls it without arguments is unaffected. The method's summary lists its side effects, so it has to mention the moved focus as well.

@@ -24,8 +24,24 @@
     public partial class Mappings : Form
     {
         /// <summary>
+        /// Takes the user to one cell of the mapping grid after a refused save. Making the cell
+        /// current also selects it and scrolls it into view. DataGridView does not accept a hidden
+        /// cell as the current one, so in that case only the grid itself gets the focus.
+        /// </summary>
+        private void GoToChequeMappingCell(DataGridViewCell cell)
+        {
+            if (cell.Visible)
+            {
+                this.dataGridViewMapping.CurrentCell = cell;
+            }
+            this.dataGridViewMapping.Focus();
+        }
+
+        /// <summary>
         /// Its outcomes are side effects: a saved mapping, a new combo entry, a message box, and
-        /// possibly the form closing. Early returns leave the form open. A return from the TxnDate
+        /// possibly the form closing. When a missing column, a cancelled TxnDate prompt or a
+        /// duplicate name stops the save, the focus moves to the grid cell or text box that needs
+        /// correcting. Early returns leave the form open. A return from the TxnDate
         /// prompt can leave earlier rows already written into the target mapping's collections
         /// without Save being called.
         /// </summary>
@@ -76,6 +92,10 @@
                                 }
                                 if (!flag2)
                                 {
+                                    // The column chosen in this row is not in the test sheet. Its
+                                    // cell is made current here, while the row index is known, so
+                                    // it is already in view when the warning below appears.
+                                    this.GoToChequeMappingCell(this.dataGridViewMapping.Rows[i].Cells[1]);
                                     break;
                                 }
                             }
@@ -201,6 +221,9 @@
                                                     {
                                                         row2.Cells[1].Value = null;
                                                         row2.Cells[2].Value = null;
+                                                        // The emptied constant cell becomes current,
+                                                        // ready for a new date.
+                                                        this.GoToChequeMappingCell(row2.Cells[2]);
                                                         return;
                                                     }
                                                     if (Convert.ToString(result) == "Ignore")
@@ -372,6 +395,9 @@
                                                     {
                                                         row.Cells[1].Value = null;
                                                         row.Cells[2].Value = null;
+                                                        // The emptied constant cell becomes current,
+                                                        // ready for a new date.
+                                                        this.GoToChequeMappingCell(row.Cells[2]);
                                                         return;
                                                     }
                                                     if (Convert.ToString(result2) == "Ignore")
@@ -428,6 +454,9 @@
                                     if (this.MappingsList[j].ToString().ToLower().Trim() == this.textBoxMappingName.Text.ToLower().Trim())
                                     {
                                         MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG026"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        // The whole name is selected so that typing replaces it.
+                                        this.textBoxMappingName.Focus();
+                                        this.textBoxMappingName.SelectAll();
                                         return;
                                     }
                                 }
